The event login bonus screen reports only one reward, however many the player received. When the response carries several received items, the reward dialog shows the first and the sequence moves straight on to the next stamp, so the player never learns about the rest. Every received item should get its own reward dialog, one after another in response order, before the card slides, the next item lights up or the sequence ends. The login bonus voice should play once, after the last dialog closes. Bonuses with a single received item must behave exactly as they do now.

The gap is in the stamp completion callback. Once the stamp animation reports that it is done, the code moves to RECEIVED_ITEM, reads receivedItems[0], hands its id, type and quantity to HpDialogRewardSingle.SetInputParam and asks HpUIManager for the REWARD_SINGLE dialog. Index 0 is a literal and nothing looks at a later element. The comment there says as much: only the first received item appears in the dialog.

The delegate passed along with that first item is what closes off the rest. It plays the voice if there is one, then reads the stamp card and picks one of three continuations: a new card slides in, the next item lights up, or the sequence finishes. Since that choice is made as soon as the first dialog reports back, no point remains at which a second reward could be presented.

Take a response with three received items, where currentStampNumber is 3, cellsCountPerCard is 5 and the card has 10 items. At present the dialog shows element 0, the delegate plays any voice, 3 % 5 is not 0 and 3 is below 10, so the state becomes SHOW_NEXT_ITEM. Elements 1 and 2 are never mentioned to the player.

What I want is a loop over the received items that lives in the state machine instead of in a nested delegate. I keep an index of the item being presented, let one method request the dialog for that index, and let the dialog's callback decide whether another item is waiting. Only when none is left does the existing stamp card decision run.

I considered requesting the following dialog directly from inside the callback, which would be shorter. The trouble is that the input goes through a static SetInputParam call, and the callback probably runs while the dialog manager is still busy with the dialog that is closing. Overwriting the parameters and requesting the same dialog type from there is a re-entrancy risk I would sooner not take. So the callback only sets a new state, NEXT_RECEIVED_ITEM, and the next Update makes the request. That is how PLAY already works: a state that lasts one frame and hands over to the next step.

Another option is one dialog that lists all the rewards at once. The only reward dialog used here takes a single id, type and quantity, so that would need a different dialog and a different look. Repeating the existing one stays within this class and gives each reward the same presentation the first one gets today.

With the same three items, the new flow starts at index 0. The first close raises the index to 1, which is below 3, so the state goes to NEXT_RECEIVED_ITEM and the next Update requests element 1. The second close raises it to 2 and element 2 follows. The third close gives 3, which is not below 3, so the voice plays if it exists and the stamp card check leads to SHOW_NEXT_ITEM, just as the first close does now.

For a single received item the index goes from 0 to 1 on close, 1 is not below 1, and the code falls through to the voice and the stamp card decision within the same callback. No extra frame is spent and no extra state is visited. That matters because it is probably the ordinary case, and its timing should not shift. The first dialog is likewise still requested immediately from the stamp completion callback, not deferred to Update.

The voice needs a deliberate choice. If it stayed tied to every close, three items would start it three times, probably over itself. Playing it once after the last dialog keeps its present position relative to what follows, namely right before the slide, the light or the end. For several items it therefore starts later than it does today, which is the one audible difference.

Resetting the index belongs in ProcessPlay, next to the switch to STAMPED_ITEM. Resetting it there ties it to the start of a run instead of to the loading of data, so starting the animation again on the same data begins with element 0 again instead of reading past the end of the list. Today's literal 0 gives that for free, and I do not want to lose it.

The guard at the top of the stamp callback still does its job. When a touch skips the stamping, the animation can report completion late, and with several dialogs that report might arrive in RECEIVED_ITEM or in NEXT_RECEIVED_ITEM. Neither equals STAMPED_ITEM, so the callback returns and the index is left alone. The comment beside it names only RECEIVED_ITEM, so I reword it to say that the state has left STAMPED_ITEM, which covers the whole run of dialogs. An empty list would still be caught in InitializeItemList, which creates no card and sets ALL_END, as it does now; I leave that alone because the loop does not alter it.

The stamp card decision itself stays as it is, moved into its own method so that the callback reads as two questions: is there another item, and if not, what does the card do next. With currentStampNumber 5, five cells per card and 10 items, the new card still slides in; with 10 it still goes straight to ProcessShowNextItem. The multi-item loop sits entirely in front of those branches. The summary at the top of the class, the remark on Update and the comment about the first item all describe the old behaviour, so they change too.

The screen that owns this one polls IsEndAnimation before it goes on, so a longer run of dialogs simply delays that answer and needs nothing from the caller. What still has to be checked on a device is how HpUIManager treats a REWARD_SINGLE request one frame after the previous dialog calls back, in case its closing animation is still running. If it queues requests, which is probable, the dialogs follow one another without further work.

A test should pin the order and count of requests: three received items give three dialogs with the ids, types and quantities of elements 0, 1 and 2, and no slide or light before the third closes. It should check that the voice starts once, after the last close, and that one received item gives one dialog with the continuation chosen inside the callback. Two further cases are worth having: a late stamp completion between two dialogs, which must not request anything, and a second start on the same data, which must begin at element 0.

@@ -3,7 +3,7 @@
  * and partly through callbacks and touches. SetEventLoginBonusData must run first: it stores the
  * response and bonus type, then Initialize removes any earlier list, requests the background,
  * chooses the left or right layout and slide animation, and builds the stamped card. PlayAnimation
- * then starts the chain: stamp animation, reward dialog for the first received item, and then
+ * then starts the chain: stamp animation, one reward dialog per received item in turn, and then
  * either a new card sliding in, the next item lighting up, or the end. A touch during stamping
  * skips to the reward step, and a touch after everything ends sets the flag that IsEndAnimation
  * reports.
@@ -58,6 +58,11 @@
         RECEIVED_ITEM,
 
         /// <summary>
+        /// 演出中(次の報酬の受取ダイアログ要求待ち)
+        /// </summary>
+        NEXT_RECEIVED_ITEM,
+
+        /// <summary>
         /// 演出中(もう一個詰みを表示するためにスライド中)
         /// </summary>
         SLIDE_NEXT_ITEMLIST,
@@ -156,6 +161,11 @@
     /// 現在表示しているログインボーナスの種別
     /// </summary>
     private eLOGIN_BONUS_TYPE mbrLoginBonusType;
+
+    /// <summary>
+    /// 現在ダイアログで表示している報酬の番号(receivedItemsの添え字)
+    /// </summary>
+    private int mbrReceivedItemIndex;
 
     /// <summary>
     /// 起動時
@@ -170,8 +180,8 @@
     }
 
     /// <summary>
-    /// Only PLAY, SLIDE_NEXT_ITEMLIST and SHOW_NEXT_ITEM are handled per frame; INIT, STAMPED_ITEM,
-    /// RECEIVED_ITEM and ALL_END change only through callbacks or touches.
+    /// Only PLAY, NEXT_RECEIVED_ITEM, SLIDE_NEXT_ITEMLIST and SHOW_NEXT_ITEM are handled per frame;
+    /// INIT, STAMPED_ITEM, RECEIVED_ITEM and ALL_END change only through callbacks or touches.
     /// </summary>
     private void Update()
     {
@@ -283,6 +293,10 @@
             // PLAY lasts a single frame, because ProcessPlay switches to STAMPED_ITEM at once.
             case eSCREEN_STATE.PLAY:
                 ProcessPlay();
+                break;
+            // A single frame as well: RequestRewardDialog goes back to RECEIVED_ITEM.
+            case eSCREEN_STATE.NEXT_RECEIVED_ITEM:
+                RequestRewardDialog();
                 break;
             // Polled every frame until the slide finishes.
             case eSCREEN_STATE.SLIDE_NEXT_ITEMLIST:
@@ -321,6 +335,9 @@
     /// </summary>
     private void ProcessPlay()
     {
+        // 報酬は先頭から順番に表示する
+        mbrReceivedItemIndex = 0;
+
         // スタンプ演出ループ状態に
         mbrScreenState = eSCREEN_STATE.STAMPED_ITEM;
 
@@ -389,67 +406,101 @@
         if ( mbrScreenState != eSCREEN_STATE.STAMPED_ITEM )
         {
             // SkipStampedState calls this method directly, and the stamp animation can still
-            // report completion afterwards; by then the state is RECEIVED_ITEM, so the reward
-            // dialog is not requested a second time.
+            // report completion afterwards; by then the state has left STAMPED_ITEM, so the run
+            // of reward dialogs is not disturbed.
             return;
         }
 
+        // 最初の報酬獲得ダイアログ表示
+        RequestRewardDialog();
+    }
+
+    /// <summary>
+    /// 現在の報酬の獲得ダイアログを要求する
+    /// </summary>
+    private void RequestRewardDialog()
+    {
         // 状態を報酬受取中に変更
         mbrScreenState = eSCREEN_STATE.RECEIVED_ITEM;
 
         // 報酬獲得ダイアログ表示
-        HpResponseLoginBonusItem pReceiveTargetItem = mbrEventLoginBonusData.receivedItems[0];
-        // Only the first received item appears in the dialog; the delegate chooses the next state
-        // from the stamp card.
-        HpDialogRewardSingle.SetInputParam( pReceiveTargetItem.itemId, pReceiveTargetItem.itemType, pReceiveTargetItem.quantity, delegate()
-        {
-            if ( mbrEventLoginBonusData.IsLoginBonusesVoiceExist() )
-            {
-                mbrEventLoginBonusData.PlayLoginBonusesVoice();
-            }
-
-            // Example with cellsCountPerCard 5 and 10 items: stamp 5 gives 5 % 5 == 0 and 5 < 10,
-            // so a new card slides in; stamp 3 lights the next item on the same card; stamp 10 is
-            // the last and ends the sequence.
-            HpResponseLoginBonusStampCard pStampCard = mbrEventLoginBonusData.stampCard;
-
-            // 最終セッションかどうか
-            bool isOneSessionLastStampItem = ( ( pStampCard.currentStampNumber % pStampCard.cellsCountPerCard ) == 0 );
-            // 最終スタンプ状態かどうか
-            bool isLastStamp = ( pStampCard.currentStampNumber >= pStampCard.items.Count );
-
-            // 一区切りかつまだスタンプするものがある
-            if ( isOneSessionLastStampItem && !isLastStamp )
-            {
-                // 次アイテムリストの作成
-                mbrCurrentItemList = CreateItemListObject( nextLoginBonusListParent );
-
-                // 次ラウンドログインボーナスリストの更新
-                mbrCurrentItemList.UpdateUi( mbrEventLoginBonusData.stampCard, true, mbrLoginBonusType );
-
-                // 次リストスライド演出状態に変更
-                mbrScreenState = eSCREEN_STATE.SLIDE_NEXT_ITEMLIST;
-
-                // 次リストスライド開始
-                mbrNextListAnim.PlayAll();
-            }
-            else if ( !isLastStamp )
-            { // 一区切りではないかつまだスタンプするものがある
-                // 状態を次ラウンドアイテム表示状態に
-                mbrScreenState = eSCREEN_STATE.SHOW_NEXT_ITEM;
-
-                // 次品物表示
-                mbrCurrentItemList.OrderPlayNextItemLightAnimation();
-            }
-            else
-            {
-                // すべてがスタンプされた
-                ProcessShowNextItem();
-            }
-        } );
+        HpResponseLoginBonusItem pReceiveTargetItem = mbrEventLoginBonusData.receivedItems[mbrReceivedItemIndex];
+        HpDialogRewardSingle.SetInputParam( pReceiveTargetItem.itemId, pReceiveTargetItem.itemType, pReceiveTargetItem.quantity, CbRewardDialogCallback );
 
         // ダイアログを要求する
         HpUIManager.ReqDialog( HpDef.eDIALOGPATHTYPE.REWARD_SINGLE, null, true );
+    }
+
+    /// <summary>
+    /// 報酬獲得ダイアログコールバック
+    /// </summary>
+    private void CbRewardDialogCallback()
+    {
+        // 次の報酬へ
+        mbrReceivedItemIndex++;
+
+        // まだ表示していない報酬がある
+        if ( mbrReceivedItemIndex < mbrEventLoginBonusData.receivedItems.Count )
+        {
+            // The next dialog is requested from Update, not from inside the callback of the
+            // dialog that is just finishing.
+            mbrScreenState = eSCREEN_STATE.NEXT_RECEIVED_ITEM;
+            return;
+        }
+
+        // The voice plays once, after the last reward.
+        if ( mbrEventLoginBonusData.IsLoginBonusesVoiceExist() )
+        {
+            mbrEventLoginBonusData.PlayLoginBonusesVoice();
+        }
+
+        // スタンプカードの続きへ
+        ProceedStampCard();
+    }
+
+    /// <summary>
+    /// すべての報酬を表示した後、スタンプカードの状態から次の演出を決める
+    /// </summary>
+    private void ProceedStampCard()
+    {
+        // Example with cellsCountPerCard 5 and 10 items: stamp 5 gives 5 % 5 == 0 and 5 < 10,
+        // so a new card slides in; stamp 3 lights the next item on the same card; stamp 10 is
+        // the last and ends the sequence.
+        HpResponseLoginBonusStampCard pStampCard = mbrEventLoginBonusData.stampCard;
+
+        // 最終セッションかどうか
+        bool isOneSessionLastStampItem = ( ( pStampCard.currentStampNumber % pStampCard.cellsCountPerCard ) == 0 );
+        // 最終スタンプ状態かどうか
+        bool isLastStamp = ( pStampCard.currentStampNumber >= pStampCard.items.Count );
+
+        // 一区切りかつまだスタンプするものがある
+        if ( isOneSessionLastStampItem && !isLastStamp )
+        {
+            // 次アイテムリストの作成
+            mbrCurrentItemList = CreateItemListObject( nextLoginBonusListParent );
+
+            // 次ラウンドログインボーナスリストの更新
+            mbrCurrentItemList.UpdateUi( pStampCard, true, mbrLoginBonusType );
+
+            // 次リストスライド演出状態に変更
+            mbrScreenState = eSCREEN_STATE.SLIDE_NEXT_ITEMLIST;
+
+            // 次リストスライド開始
+            mbrNextListAnim.PlayAll();
+        }
+        else if ( !isLastStamp )
+        { // 一区切りではないかつまだスタンプするものがある
+            // 状態を次ラウンドアイテム表示状態に
+            mbrScreenState = eSCREEN_STATE.SHOW_NEXT_ITEM;
+
+            // 次品物表示
+            mbrCurrentItemList.OrderPlayNextItemLightAnimation();
+        }
+        else
+        {
+            // すべてがスタンプされた
+            ProcessShowNextItem();
+        }
     }
 
     /// <summary>
